The grid dimension types state starting values such as "none", "0", an empty string and -1, but those values hold only for objects built with new. When a data-contract serializer reads an object and a key is absent, text members come back null and numeric ones come back 0, so a page that should read as unset looks like the first page. Objects read that way should start from the same values as constructed ones. Keys that are present must still win, and the key names and constructed objects must stay as they are.

The data-contract types for the grid keep their starting values in property initializers: level and formula at "0", type at "none", hidden at "0", mbr and pov at an empty string, page at -1, and so on. An initializer is part of the constructor, so it runs only when somebody writes new. A data-contract serializer does not do that for a type marked DataContract. It allocates the object without calling any constructor and then assigns only the members whose keys it finds.

The comment on the page member type says as much: level and formula hold "0" only when built with new, and a missing key leaves them null. So the weakness is known and written down, but every consumer has to carry it. The same holds, without a warning, for the dimension base, the page, POV and user-variable types, and the separate grid dimension type.

Null text is the milder half. The integers are worse, because an unassigned int is 0 and 0 is a plausible value. For page, -1 clearly stands for nothing chosen yet: the metadata parser sets it to -1 and then searches the members only while it is below zero. An object read without a page key carries 0 instead, which reads as a real position. titleCol and titleRow have the same trouble, since -1 and 0 mean different things there too.

A concrete case for the page type is the input {"display":"Period"}. Under the present lines the result has mbr null, page 0, type null and hidden null. Built with new and given the same display, it has mbr "", page -1, type "none" and hidden "0". With the defaults applied on reading, both routes give that second set of values.

A case that supplies some keys matters as much. For a page member read from {"display":"Jan","level":"2"}, the present lines give level "2" and formula null. Afterwards it gives level "2" and formula "0". The supplied level has to survive, so the defaults must go in before the serializer assigns members, not after.

That settles which hook to use. OnDeserializing runs on the fresh object before any member is filled, while OnDeserialized runs once all of them are in. With the later hook I would have to guess whether a null or a 0 came from the input or from a missing key, and for page that guess is impossible, because an explicit 0 is legitimate. The early hook needs no guess: it lays down the values and the input overwrites whatever it names.

It also decides what happens to an explicit null. If the input says "formula":null, the serializer assigns null over the default and the member ends up null, just as it does today. I want to keep that, because the sender did say something. Only silence gets the default.

I could leave the initializers where they are and repeat the values in the callback, but then each default is stated twice and the two copies can drift, which is the very mismatch I am removing. Instead each type gets one private SetDefaults, called from both a parameterless constructor and the callback. The initializers go, so the values are stated once per type. A getter that falls back when its field is null would be another route, but it would hide an explicit null and would do nothing for the integers.

For the derived types I considered a single callback on DimensionInfo calling a virtual method that each subclass overrides. It is shorter, but it makes the base constructor call into a subclass before that subclass is constructed, and any override that forgets to call its base loses type and hidden. Private methods per type avoid both. The serializer invokes the callbacks declared at each level of the hierarchy, so a POVDimInfo gets type and hidden from the base and pov from its own. Since each SetDefaults touches only its own members, the order between levels does not matter.

For callers that construct objects, nothing moves. The explicit constructors are public and take no arguments, which is what the compiler supplies today, so new POVDimInfo() still compiles and yields the same values. The property names and types, the DataMember names and the attributes on the members stay as they are, so the keys are unaffected.

There is one visible consequence. An object read with keys missing and then written again will now carry "0", "none", "" or -1 where it used to carry null or 0. That is the intended outcome. Code that relies on null to detect an absent key would notice it; I think such code is unlikely, but it still has to be checked in whatever reads these objects.

Other serializers need a thought as well. One that calls the public constructor already gets the defaults and continues to. If it also honours the callback attribute, the defaults are simply set twice on a new object before it is filled. The one exception would be populating an existing object through a serializer that fires the callback, which would reset these members first; that is probably not done here.

Several comments have to follow. The opening description says the classes have no behavior, which stops being true for the data-contract types, and the warning about missing keys on the page member type becomes false. The remarks on user-variable fields and grid title positions remain right, but they are more useful if they say the values hold after reading too. The sentence that nothing validates values stays, since supplying a default is not checking one.

Tests should read each type through DataContractJsonSerializer from an input with none of the defaulted keys and compare the result with a fresh instance. They should then read one with every such key present, including page 0 and titleRow 0, to show that supplied values win. A third case should pin an explicit null remaining null, and a derived type should be checked for base and own defaults together, because that is where a missing callback at one level would show.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with no behavior, used only to hold and carry values. PredictionJobJson is
- * the root of one object graph for a prediction job: dates, model mapping, slice members and
- * forecasting options hang off it as nested objects. Its properties and those of its nested types
- * carry no attributes, so any serializer that maps them uses the lowercase names as written. The
- * remaining types are marked with data-contract attributes and describe grid dimensions, with
- * DimensionInfo as the shared base for several dimension kinds. Nothing here validates values, so
- * callers must check for nulls and ranges themselves.
+ * Plain data classes, used only to hold and carry values. PredictionJobJson is the root of one
+ * object graph for a prediction job: dates, model mapping, slice members and forecasting options
+ * hang off it as nested objects. Its properties and those of its nested types carry no attributes,
+ * so any serializer that maps them uses the lowercase names as written. The remaining types are
+ * marked with data-contract attributes and describe grid dimensions, with DimensionInfo as the
+ * shared base for several dimension kinds. Their only behavior is to set starting values: each
+ * type that has any states them once in SetDefaults, which runs both from the constructor and
+ * before a data-contract serializer fills the object. Nothing here validates values, so callers
+ * must check for nulls and ranges themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,9 @@
 
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, and each Name is
-    /// the exact key used. level and formula start as the string "0" only when built with new; a
-    /// data-contract serializer creates objects without running initializers, so a missing key
-    /// leaves them null.
+    /// the exact key used. level and formula start as the string "0", both when built with new and
+    /// when read by a data-contract serializer from input that lacks their keys. A key that is
+    /// present with a null value still leaves null.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class PageMember
@@ -198,9 +200,37 @@
         [System.Runtime.Serialization.DataMember(Name = "display")]
         public string display { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "level")]
-        public string level { get; set; } = "0";
+        public string level { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "formula")]
-        public string formula { get; set; } = "0";
+        public string formula { get; set; }
+
+        /// <summary>
+        /// Gives a member built with new its starting values.
+        /// </summary>
+        public PageMember()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property, because it creates the
+        /// object without running the constructor. Keys found in the input then overwrite these
+        /// values.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that states what level and formula hold until something sets them.
+        /// </summary>
+        private void SetDefaults()
+        {
+            level = "0";
+            formula = "0";
+        }
     };
 
     /// <summary>
@@ -212,7 +242,9 @@
 
     /// <summary>
     /// id is an int while dimType and hidden are strings; type starts as "none" and hidden as "0".
-    /// A serialized derived object holds these base keys alongside its own.
+    /// A serialized derived object holds these base keys alongside its own. Each derived type sets
+    /// only the starting values of the properties it adds; those of type and hidden are set here,
+    /// for constructed and deserialized objects alike.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DimensionInfo
@@ -227,13 +259,42 @@
         public string display { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "type")]
-        public string type { get; set; } = "none";
+        public string type { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "dimType")]
         public string dimType { get; set; }
         
         [System.Runtime.Serialization.DataMember(Name = "hidden")]
-        public string hidden { get; set; } = "0";
+        public string hidden { get; set; }
+
+        /// <summary>
+        /// Gives a dimension built with new its starting values.
+        /// </summary>
+        public DimensionInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property. The serializer calls
+        /// the callback of every type in the hierarchy, so derived types declare their own instead of
+        /// overriding this one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Private on purpose: the constructor must not call into a derived type that is not yet
+        /// constructed.
+        /// </summary>
+        private void SetDefaults()
+        {
+            type = "none";
+            hidden = "0";
+        }
     };
 
     //RowCol class which inherits from DimensionInfo
@@ -251,13 +312,39 @@
         [System.Runtime.Serialization.DataMember(Name = "members")]
         public PageMember[] members { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "mbr")]
-        public string mbr { get; set; } = "";
+        public string mbr { get; set; }
         /// <summary>
         /// Starts at -1 and mbr at an empty string, unlike the int and string properties that fall
-        /// back to 0 and null.
+        /// back to 0 and null. A page of 0 therefore always comes from a caller or from the input.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "page")]
-        public int page { get; set; } = -1;
+        public int page { get; set; }
+
+        /// <summary>
+        /// Gives a page dimension built with new its starting values.
+        /// </summary>
+        public PageDimInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// members has no starting value and stays null until assigned.
+        /// </summary>
+        private void SetDefaults()
+        {
+            mbr = "";
+            page = -1;
+        }
     };
 
     //POV class which inherits from DimensionInfo
@@ -265,7 +352,29 @@
     public class POVDimInfo : DimensionInfo
     {       
         [System.Runtime.Serialization.DataMember(Name = "pov")]
-        public string pov { get; set; } = "";
+        public string pov { get; set; }
+
+        /// <summary>
+        /// Gives a POV dimension built with new its starting value.
+        /// </summary>
+        public POVDimInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            pov = "";
+        }
     };
     /// <summary>
     /// Adds a displayMembers string array on top of the POV record; it stays null until assigned.
@@ -281,12 +390,36 @@
     public class UVDimInfo : DimensionInfo
     {
         /// <summary>
-        /// Both user-variable fields start as empty strings rather than null.
+        /// Both user-variable fields start as empty strings rather than null, also when the input
+        /// of a data-contract serializer lacks their keys.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "userVar")]
-        public string userVar { get; set; } = "";
+        public string userVar { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "userVarName")]
-        public string userVarName { get; set; } = "";
+        public string userVarName { get; set; }
+
+        /// <summary>
+        /// Gives a user-variable dimension built with new its starting values.
+        /// </summary>
+        public UVDimInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            userVar = "";
+            userVarName = "";
+        }
     };
 
     /// <summary>
@@ -310,21 +443,47 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// titleCol and titleRow start at -1, while Index falls back to 0 as an int.
+        /// titleCol and titleRow start at -1, while Index falls back to 0 as an int. This holds for
+        /// constructed objects and for ones read from input that lacks the keys.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "titleCol")]
-        public int titleCol { get; set; } = -1;
+        public int titleCol { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "titleRow")]
-        public int titleRow { get; set; } = -1;
+        public int titleRow { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "Pov")]
-        public String Pov { get; set; } = "";
+        public String Pov { get; set; }
 
         /// <summary>
         /// Hidden is text with default "0", matching DimensionInfo.hidden rather than being a bool.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Hidden")]
-        public String Hidden { get; set; } = "0";
+        public String Hidden { get; set; }
+
+        /// <summary>
+        /// Gives a grid dimension built with new its starting values.
+        /// </summary>
+        public GridDimensionInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by a data-contract serializer before it fills any property.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            titleCol = -1;
+            titleRow = -1;
+            Pov = "";
+            Hidden = "0";
+        }
     };
 }
